When a count label is clicked, the matching rows get selected, but if they sit below or above the visible part of the dashboard grid the user sees nothing happen before the selection clears itself. The grid should bring the highlighted rows into view when the click selects any.

Both click handlers do the same thing. They clear the selection, then add every DashboardTableData row whose column matches the shield path for the clicked caption to dashboardGridView.SelectedItems, and then call Start, which clears the selection a couple of seconds later. Nothing moves the grid. With more servers than fit on screen, a matching row can be scrolled out of sight. The highlight then comes and goes unseen, and the click looks broken.

The fix belongs right before Start in each handler, once the switch has finished adding rows. At that point SelectedItems holds exactly the rows this click chose. If it is not empty, I pass its first entry to dashboardGridView.ScrollIntoView. I take the first added item rather than the last so the view lands at the top of the matched block, in DashboardData order. I considered one shared helper, but the check is two lines in each handler, and writing it inline keeps both handlers readable in the same way. Start and timer_Tick stay untouched. The timer still only clears the selection and does not scroll back, so the grid stays where the click moved it. That seems right, because the user asked to look there.

Edge cases follow from where the call sits. A count of exactly "0" never reaches the switch, so the grid does not move. An unknown caption, or a caption whose rows all carry another icon, leaves SelectedItems empty, so there is no scroll and only Start runs, as it does today. For "Offline instances" in the medium handler, each matching row also reassigns CellStyle. That does not affect which item is first.

Take an example: a CPU medium label showing "3" where the matching rows are the 40th, 41st and 55th entries and only 20 rows are visible. Today the three rows are selected off screen and cleared without being seen. With the change, the grid scrolls so the 40th row is visible, and the rows stay highlighted until the timer clears them. A click on a label showing "0" behaves the same before and after. A test should check that the first matched item is brought into view and that an empty selection leaves the scroll position alone.

@@ -162,6 +162,13 @@
                                 }
                                 break;                                    
                         }
+                        // Bring the first matched row into view so the highlight is not hidden
+                        // outside the visible part of the grid. Nothing scrolls when no row matched.
+                        if (dashboardGridView.SelectedItems.Count > 0)
+                        {
+                            dashboardGridView.ScrollIntoView(dashboardGridView.SelectedItems[0]);
+                        }
+
                         // The two-second clear is armed whether or not any row matched, so the
                         // cell style set above stays in place either way.
                         Start();                        
@@ -247,6 +254,11 @@
                                     dashboardGridView.SelectedItems.Add(obj);
                                 }
                                 break;
+                        }
+                        // As in the medium handler, scroll the first matched row into view.
+                        if (dashboardGridView.SelectedItems.Count > 0)
+                        {
+                            dashboardGridView.ScrollIntoView(dashboardGridView.SelectedItems[0]);
                         }
                         Start();
                     }
